The helper that rewrites a generated file only when its lines change always writes UTF-8 without a byte order mark. It also ignores encoding when it compares, so an existing file in the wrong encoding or without a BOM is never corrected. Callers should be able to ask for a specific encoding, and the file should count as unchanged only when it already holds exactly those bytes.

Today WriteAllLinesIfDifferent turns the contents into an array and asks FileCompareByLine whether the existing file differs. If it does, it calls File.WriteAllLines(path, contents) without an encoding, which means UTF-8 with no BOM. The comparison decodes the existing file into lines, so a BOM, the file's encoding and its line endings never take part in the decision. A caller that needs a file in a particular encoding, for example UTF-8 with a BOM, has no way to ask for one. If it wrote the file some other way, a later run would see equal lines and leave whatever encoding is on disk.

I want an overload that takes an Encoding and treats the file as up to date only when its bytes are exactly what the helper would write. A line-based comparison that reads with the given encoding looks like the obvious route, but File.ReadAllLines still detects and strips BOMs. A UTF-16 file or a file missing its preamble would then decode to the same lines and be kept. So I build the expected bytes myself: the encoding's preamble, then every line followed by Environment.NewLine, encoded with the given encoding. That is the layout WriteAllLines produces. I compare that array with File.ReadAllBytes and, on a mismatch, write the same array with File.WriteAllBytes. Because the bytes written and the bytes compared are the same array, the next run is guaranteed to see no difference and leave the write time alone. FileCompare is no help here, since it compares two files on disk and goes through memcmp.

The existing two-argument overload stays exactly as it is, because current callers depend on its lenient line comparison and its no-BOM output. The new overload is stricter by design. A file that differs only in line endings, for instance one checked out with LF, is rewritten. Comparison is byte-exact, so it is ordinal, not the culture-aware string.Compare used by FileCompareByLine. A null line contributes nothing but its newline, which matches how WriteAllLines handles null. Encoding is in System.Text, which the file does not import yet, so the using directive is part of the change. Both StringBuilder and Encoding come from there.

Take the lines "a" and "b" with Encoding.UTF8 on Windows. The expected bytes are EF BB BF 61 0D 0A 62 0D 0A, nine bytes. Suppose the file was written earlier by the two-argument overload and holds 61 0D 0A 62 0D 0A. The present code reports equal lines and never adds the BOM. The new overload sees six bytes against nine and rewrites the file. A second call finds identical bytes and does nothing. With new UTF8Encoding(false), the preamble is empty and that same six-byte file is left untouched.

A test should cover several cases. A missing file gets created with the preamble. A file without the BOM gets rewritten when a BOM encoding is requested. A file whose bytes already match keeps its last write time. Content that differs only in line endings counts as different under the new overload while the old overload still treats it as equal.

@@ -8,6 +8,7 @@
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace BuildTasks
 {
@@ -180,5 +181,30 @@
                 File.WriteAllLines(path, contents);
             }
         }
+
+        /// <summary>
+        /// Writes the lines in the given encoding, with its preamble and a newline after each line.
+        /// The file is left untouched only when it already holds exactly these bytes, so a different
+        /// encoding, a missing or extra byte order mark, or other line endings cause a rewrite.
+        /// </summary>
+        public static void WriteAllLinesIfDifferent(string path, IEnumerable<string> contents, Encoding encoding)
+        {
+            var text = new StringBuilder();
+            foreach (var line in contents)
+            {
+                text.Append(line).Append(Environment.NewLine);
+            }
+
+            var preamble = encoding.GetPreamble();
+            var body = encoding.GetBytes(text.ToString());
+            var bytesOut = new byte[preamble.Length + body.Length];
+            Buffer.BlockCopy(preamble, 0, bytesOut, 0, preamble.Length);
+            Buffer.BlockCopy(body, 0, bytesOut, preamble.Length, body.Length);
+
+            if (!File.Exists(path) || !File.ReadAllBytes(path).SequenceEqual(bytesOut))
+            {
+                File.WriteAllBytes(path, bytesOut);
+            }
+        }
     }
 }
